The three methods that read synchronization records always load every matching record into memory. After a long time offline that can be a large list, and a caller who wants to work through it in small portions has no way to ask for less. Let callers of each read optionally cap how many records come back. A capped read should return the oldest matches first, by date added, so that offline changes can be handled in the order they were made. A cap below one should be refused with a clear argument error. Reads without a cap must behave as they do today.

The three reading methods share one shape. Each calls CreateConnection, builds a filtered query on the SynchronizationRecord table, turns it into a list with ToListAsync and blocks on Result. Nothing between the filter and the list bounds the number of rows, and no signature offers a way to say so. Whatever matches is materialised in one go, while the calling thread waits.

That is fine for a handful of records and awkward for a backlog. These records pile up while the device has no connection, so the list is longest exactly when the app comes back online and has the most to do. A caller can trim the list afterwards, but by then every row has already been read and mapped to an object. The limit has to reach the database to be of any use, so it belongs in this class and not in its callers.

A limit alone is not enough, because none of the three queries states an order. SQLite is free to return rows in whatever sequence suits its plan, so an unordered limit would mean some fifty records and not a particular fifty. For pending work the sensible choice is the oldest first: a record that changes something most likely has to be replayed after the one that created it. I therefore tie the limit to an ascending sort on DateAdded, and the two always go together.

I add the limit as an optional nullable integer at the end of each signature. Null means no limit, and in that case the query goes through untouched, with neither a sort nor a row count attached. That keeps an uncapped call on the very query it runs now. I could sort the uncapped reads too, but that would change the sequence existing callers receive without anyone asking for it, so I leave it alone and say in the parameter comment that the full read has no set order.

Separate methods for batches would be the other obvious route. They would have to repeat the filters, including the rule that a null IsSyncronized counts as not synchronized, and two copies of such a rule tend to drift apart. With an optional argument each filter stays in one place, and the sorting and limiting sit in a single private helper that all three reads share. The helper receives the already filtered query, so the limit always counts matching rows and never rows that the filter would drop later.

Take 500 pending records and a caller that wants 50. Under the present lines GetNonSynchronizedSynchronizationRecords accepts no argument, and the only possible result is a list of 500. With the new parameter, passing 50 gives the 50 records with the earliest DateAdded, in ascending order, and passing nothing still gives all 500. If only 20 are pending, a limit of 50 simply returns those 20, since the limit is a ceiling and not a demand.

The typed read shows why the filter must come first. Suppose three pending Create records were added on 1, 2 and 3 March, and a pending record of another type on 28 February. Asking for Create with a limit of 2 gives those of 1 and 2 March, because the February record is filtered out before anything is counted. Asking the untyped read for 2 gives the February record and the one of 1 March. Today the first call returns all three Create records and the second all four.

Zero and negative limits need a decision. SQLite treats a negative LIMIT as no limit at all, so passing -1 through would quietly load everything, the opposite of what the argument is for. Zero would produce an empty list, which a caller working in portions could easily take to mean that nothing is left to synchronize. Neither is a useful request, so I reject anything below 1 with an ArgumentOutOfRangeException that names the parameter. A limit of exactly 1 is valid and gives the single oldest match.

The check runs before CreateConnection. The methods close the connection and clear the field only on the normal path, so throwing after the connection is open would skip both steps. Checking first means a rejected call touches neither the file nor the field. It also makes two comments slightly wrong: the one at the top says each public method first calls CreateConnection, and the one on the field says every public method resets it. I adjust both so they describe what happens.

There is one consequence for callers that I want to be honest about. A pending record that keeps failing stays pending, so it keeps its place near the front of every capped read. A loop that asks for portions until none come back would then never finish, and enough stuck records could fill a whole portion. That is for the code driving the synchronization to handle, for instance by stopping when a portion makes no progress. Leaving out records with an error message here would silently redefine what not synchronized means.

Records with an identical DateAdded have no further tie-break, so which of them falls just inside the limit is not fixed. For a portioned read that is acceptable, because the one left out is still pending and comes up later. The errors read gets the same treatment as the other two, oldest first and still regardless of IsSyncronized, so that one rule covers the class. Existing use is not disturbed: SynchronizationRepository calls DeleteOldData, Insert and ClearCache, whose signatures do not change, and source calls to the reads without a limit still compile.

Tests should insert records out of date order and check that a capped read returns the earliest ones in ascending sequence, for each of the three methods. One case should mix types, so that the limit demonstrably applies after the filter, and another should include a record whose IsSyncronized is null. Beyond that, a limit larger than the number of matches should return them all, an omitted limit should return every match, 1 should be accepted, and 0 and -1 should throw. A valid read straight after a rejected one should also succeed.

@@ -1,7 +1,9 @@
 /*
  * Stores synchronization records in a per-user SQLite file inside a local "Offline" folder,
- * blocking on the async SQLite calls. Each public method first calls CreateConnection, runs one
+ * blocking on the async SQLite calls. Each public method calls CreateConnection, runs one
  * command or query, starts closing the connection without waiting, and then clears the field.
+ * The reading methods take an optional record limit, which is checked before CreateConnection;
+ * a limited read returns the oldest matching records, ordered by DateAdded.
  * Connections are kept in CurrentDatabase under the key DateTime.Now.GetFriendlyDay().
  */
 using System;
@@ -16,8 +18,8 @@
     public partial class SynchronizationDatabaseTable
     {
         /// <summary>
-        /// Holds a connection only during a single public call; every public method resets it to
-        /// null at the end.
+        /// Holds a connection only during a single public call; every public method that opens one
+        /// resets it to null at the end.
         /// </summary>
         private SQLiteAsyncConnection _connection;
 
@@ -44,6 +46,33 @@
             CurrentDatabase[DateTime.Now.GetFriendlyDay()] = _connection;
         }
         
+        /// <summary>
+        /// Rejects a limit below 1. Called before CreateConnection, so that a rejected call leaves
+        /// no open connection behind.
+        /// </summary>
+        private static void CheckMaxRecords(int? maxRecords)
+        {
+            if (maxRecords.HasValue && maxRecords.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRecords), maxRecords, "The limit must be at least 1.");
+            }
+        }
+
+        /// <summary>
+        /// Narrows an already filtered query to its oldest records. Without a limit the query is
+        /// returned unchanged, so a full read keeps its unsorted form.
+        /// </summary>
+        private static AsyncTableQuery<SynchronizationRecord> TakeOldest(AsyncTableQuery<SynchronizationRecord> query, int? maxRecords)
+        {
+            if (!maxRecords.HasValue)
+            {
+                return query;
+            }
+
+            // The sort decides which records fall inside the limit.
+            return query.OrderBy(i => i.DateAdded).Take(maxRecords.Value);
+        }
+
         public void DeleteOldData()
         {
             CreateConnection();
@@ -69,13 +98,23 @@
             _connection = null;
         }
 
-        public List<SynchronizationRecord> GetNonSynchronizedSynchronizationRecord(SynchronizationType synchronizationType)
+        /// <summary>
+        /// Reads the records of one type that are not synchronized yet.
+        /// </summary>
+        /// <param name="synchronizationType">The type the records must have.</param>
+        /// <param name="maxRecords">
+        /// The most records to return, oldest first; null returns every match in no set order.
+        /// </param>
+        public List<SynchronizationRecord> GetNonSynchronizedSynchronizationRecord(SynchronizationType synchronizationType, int? maxRecords = null)
         {
+            CheckMaxRecords(maxRecords);
+
             CreateConnection();
 
             // A null IsSyncronized also counts as not synchronized, and the type is compared by
             // its enum name, for example "Create".
-            var results = _connection.Table<SynchronizationRecord>().Where(i => (i.IsSyncronized == null || i.IsSyncronized != true) && i.SynchronizationType == synchronizationType.ToString()).ToListAsync().Result;
+            var query = _connection.Table<SynchronizationRecord>().Where(i => (i.IsSyncronized == null || i.IsSyncronized != true) && i.SynchronizationType == synchronizationType.ToString());
+            var results = TakeOldest(query, maxRecords).ToListAsync().Result;
 
             _connection.CloseAsync().ConfigureAwait(false);
 
@@ -85,11 +124,20 @@
         }
 
 
-        public List<SynchronizationRecord> GetNonSynchronizedSynchronizationRecords()
+        /// <summary>
+        /// Reads the records of every type that are not synchronized yet.
+        /// </summary>
+        /// <param name="maxRecords">
+        /// The most records to return, oldest first; null returns every match in no set order.
+        /// </param>
+        public List<SynchronizationRecord> GetNonSynchronizedSynchronizationRecords(int? maxRecords = null)
         {
+            CheckMaxRecords(maxRecords);
+
             CreateConnection();
 
-            var results = _connection.Table<SynchronizationRecord>().Where(i => i.IsSyncronized == null || i.IsSyncronized != true).ToListAsync().Result;
+            var query = _connection.Table<SynchronizationRecord>().Where(i => i.IsSyncronized == null || i.IsSyncronized != true);
+            var results = TakeOldest(query, maxRecords).ToListAsync().Result;
 
             _connection.CloseAsync().ConfigureAwait(false);
 
@@ -98,12 +146,21 @@
             return results;
         }
 
-        public List<SynchronizationRecord> GetSyncronizationErrors()
+        /// <summary>
+        /// Reads the records that carry a synchronization error message.
+        /// </summary>
+        /// <param name="maxRecords">
+        /// The most records to return, oldest first; null returns every match in no set order.
+        /// </param>
+        public List<SynchronizationRecord> GetSyncronizationErrors(int? maxRecords = null)
         {
+            CheckMaxRecords(maxRecords);
+
             CreateConnection();
 
             // Returns records with an error message whatever their IsSyncronized value.
-            var results = _connection.Table<SynchronizationRecord>().Where(i => i.SyncronizationErrorMessage != null).ToListAsync().Result;
+            var query = _connection.Table<SynchronizationRecord>().Where(i => i.SyncronizationErrorMessage != null);
+            var results = TakeOldest(query, maxRecords).ToListAsync().Result;
 
             _connection.CloseAsync().ConfigureAwait(false);
 
